The slide mask can only move one page at a time through its four slide calls. A page indicator, a tab, or reopening a screen on a remembered page has to call them repeatedly. Each of those calls starts its own tween replay, and the replays overlap. There is also no way to place the mask on a page without animating it. I want to slide straight to any page and to set a page instantly, on either axis. Listeners of SlidePages must still receive only single steps so their counting stays correct.

Today the controller has four public entry points: SlideUp, SlideFormer, SlideDown and SlideNext. Each checks the axis and checks one bound. It then calls SlidePages with -1 or +1, changes CurrentPage by one, and calls SetPos. SetPos computes each tween's `to` from MinWidth1/MinWidth2, PagesWidth/PagesWidth2 and CurrentPage. For a horizontal mask the target is along positive x, and for a vertical mask it is along negative y. SetPos ends by starting a TweenPlayForward coroutine. That coroutine sets the start to the current value, waits a frame, resets, waits a frame and plays.

The four methods contain the same body four times, differing only in the sign and the bound. There is nothing that takes a page number. A caller that knows it wants page 3 from page 0 has to call SlideNext three times in a row. A caller such as the drag mask UI is probably driven by one gesture at a time, but anything that jumps (tabs, dots, restoring state) has no clean path.

Calling SlideNext three times is worse than clumsy. Each call does `StartCoroutine(TweenPlayForward())` without touching the previous one, so three replays run interleaved over the next frames. Each replay captures its start with SetStartToCurrentValue and, a frame later, calls ResetToBeginning, which snaps the object back to that captured start. An older replay can therefore reset the tween to a start that a newer slide already moved past. The target ends up right, but the motion on the way can stutter.

I want one shared stepping routine, a clamped jump that can either slide or place instantly, and a single running replay at a time. The jump and the instant placement are the feature. Only one replay running at a time is what makes them behave.

For the single steps I add a private StepPage(int step). Its condition is `step < 0 ? CurrentPage > 0 : CurrentPage < PagesMax - 1`, which is exactly the two conditions the four methods use now. I deliberately do not write it as "target within 0..PagesMax-1". If CurrentPage were set out of range in the inspector, say 5 with PagesMax 3, SlideUp today still moves to 4, and the literal conditions keep that behaviour. The four public methods keep their names, their axis checks and their comments, and now just call StepPage(-1) or StepPage(1). SlidePages is still called before CurrentPage changes, so a listener that reads CurrentPage inside the callback still sees the old page.

For jumps I add two public methods. SlideToPage(int page) slides, and SetPage(int page) places at once. Both go through MoveToPage(page, instant). Unlike the single steps, a jump works on either axis, because UpdateTargets already branches on `type`; there is no reason to tie a page number to horizontal or vertical. The page is clamped with ClampPage, which caps at PagesMax - 1 first and then raises anything below 0 to 0. With PagesMax 0 or less that order yields 0 rather than a negative page.

The contract of SlidePages is the awkward part. Its doc says it receives -1 or +1, and listeners probably count pages by adding those values. I could pass the whole difference, such as +3, but that silently breaks any listener that assumes a unit step. So MoveToPage walks CurrentPage toward the target one page at a time and calls SlidePages(step) before each increment. Then it computes the targets and either replays or places. A listener sees three +1 calls for a jump from 0 to 3, each with CurrentPage at the page being left, the same as three SlideNext calls would give. The difference is that there is only one tween replay.

Take a horizontal mask with PagesMax 4, PagesWidth 500 and MinWidth1 0, starting on page 0. Today reaching page 3 means three SlideNext calls, three SlidePages(1) calls, three coroutines and a final `to.x` of 1500. With SlideToPage(3) the listener gets the same three SlidePages(1) calls and `to.x` is the same 1500, computed once, with one replay. SlideToPage(9) clamps to 3 and gives the same result. SlideToPage(-2) from page 3 reports -1 three times and ends at x 0.

SetPos is split so the instant path can reuse the target computation. UpdateTargets is the old body of SetPos without the StartCoroutine line. The new SetPos calls UpdateTargets and then ReplayTweens, so StepPage and every existing path still get "set targets, then replay". I remove the old comment about targets being set first, because the ordering now lives in SetPos itself.

ReplayTweens stops the stored replay coroutine, if any, before starting a new one and keeps the handle in a new `tweenRoutine` field. The replay that survives always captures its start from where the object actually is at that moment. Calling StopCoroutine on a replay that already finished is harmless, so I do not bother clearing the handle at the end of TweenPlayForward.

The instant path is PlaceAtTargets. It first stops any pending replay and clears the handle. Without that, a replay still waiting on its frames would call ResetToBeginning with a start it captured before the jump, throwing the object back and animating it again. It then sets each tween's `from` to its `to` and writes `to` into the transform's localPosition. If the tween component is still enabled from an earlier slide, it now samples between two equal points and holds the target. If it is disabled, the object simply stays where it was put. Because this path starts no coroutine, SetPage also works while the object is inactive, where StartCoroutine would fail.

SlideToPage on the page already shown returns without reporting or replaying, consistent with a single step at either end doing nothing. SetPage on the current page still recomputes and places. Snapping to the current page is a legitimate way to cancel a slide in progress and settle on the target.

Consider a vertical example with MinWidth1 100, PagesWidth 300 and CurrentPage 0. SetPage(2) reports -1? No: it reports +1 twice, sets CurrentPage to 2, and computes `to.y` as 100 - 600 = -500. It then moves the object to y -500 in the same frame, with x and z kept from the current position. Today the same end state takes two SlideDown calls and at least two frames of overlapping replays before the object even begins moving.

One edge case remains. MinWidth1 and MinWidth2 are recorded in Awake, so a jump made before Awake has run would compute targets from a base of 0. Callers that restore a page should do so once the object has woken, which is the same constraint the existing slides already have. Tests should pin down several things. SlidePages receives only unit steps, in order, for a multi-page jump, with the old CurrentPage visible in each call. Out-of-range requests clamp to 0 and PagesMax - 1. The single-step methods still ignore the wrong axis and still stop at the same bounds. After SetPage the transform is on the target immediately, and it stays there after the following frames.

@@ -46,9 +46,15 @@
     public TweenPosition tweenPosition2;
 
     /// <summary>
-    /// Receives -1 or +1 before CurrentPage changes.
+    /// Receives -1 or +1 before CurrentPage changes. A jump over several pages reports one step
+    /// at a time, so listeners never receive anything but -1 or +1.
     /// </summary>
     public Action<int> SlidePages = null;
+
+    /// <summary>
+    /// The tween replay that is running now. A newer slide stops it before starting its own.
+    /// </summary>
+    Coroutine tweenRoutine = null;
 
     void Awake()
     {
@@ -103,17 +109,7 @@
         if (type != SlideMaskType.Horizontal)
         {
             // Page 0 is the lower bound, so nothing moves or is reported there.
-            if (CurrentPage > 0)
-            {
-                if (SlidePages != null)
-                {
-                    SlidePages(-1);
-                }
-
-                CurrentPage--;
-
-                SetPos();
-            }
+            StepPage(-1);
         }
     }
 
@@ -125,16 +121,7 @@
         // Horizontal masks only.
         if (type == SlideMaskType.Horizontal)
         {
-            if (CurrentPage > 0)
-            {
-                if (SlidePages != null)
-                {
-                    SlidePages(-1);
-                }
-                CurrentPage--;
-
-                SetPos();
-            }
+            StepPage(-1);
         }
     }
 
@@ -146,17 +133,7 @@
         if (type != SlideMaskType.Horizontal)
         {
             // Stops at the last page. For example, with PagesMax 3 the page can reach 2 but not 3.
-            if (CurrentPage < PagesMax - 1)
-            {
-                if (SlidePages != null)
-                {
-                    SlidePages(1);
-                }
-
-                CurrentPage++;
-
-                SetPos();
-            }
+            StepPage(1);
         }
     }
 
@@ -168,21 +145,117 @@
         // Horizontal masks only, with the same last-page bound.
         if (type == SlideMaskType.Horizontal)
         {
-            if (CurrentPage < PagesMax - 1)
-            {
-                if (SlidePages != null)
-                {
-                    SlidePages(1);
-                }
-
-                CurrentPage++;
-
-                SetPos();
-            }
-        }
-    }
-
+            StepPage(1);
+        }
+    }
+
+    /// <summary>
+    /// 跳到指定頁
+    /// Slides to the given page on either axis. The page is kept within 0 to PagesMax-1.
+    /// </summary>
+    public void SlideToPage(int page)
+    {
+        MoveToPage(page, false);
+    }
+
+    /// <summary>
+    /// 直接設定頁數
+    /// Puts the objects on the given page at once, with no tween played. The page is kept within
+    /// 0 to PagesMax-1.
+    /// </summary>
+    public void SetPage(int page)
+    {
+        MoveToPage(page, true);
+    }
+
+    /// <summary>
+    /// Moves one page, -1 or +1, reporting the step before CurrentPage changes. Nothing moves or is
+    /// reported past page 0 or past PagesMax-1.
+    /// </summary>
+    void StepPage(int step)
+    {
+        bool canMove = step < 0 ? CurrentPage > 0 : CurrentPage < PagesMax - 1;
+
+        if (!canMove)
+        {
+            return;
+        }
+
+        if (SlidePages != null)
+        {
+            SlidePages(step);
+        }
+
+        CurrentPage += step;
+
+        SetPos();
+    }
+
+    void MoveToPage(int page, bool instant)
+    {
+        int target = ClampPage(page);
+
+        // Sliding to the page already shown does nothing, the same as a slide at either end.
+        // Setting it still snaps the objects onto their targets.
+        if (target == CurrentPage && !instant)
+        {
+            return;
+        }
+
+        int step = target > CurrentPage ? 1 : -1;
+
+        // Each page crossed is reported on its own, so listeners still only see -1 or +1.
+        while (CurrentPage != target)
+        {
+            if (SlidePages != null)
+            {
+                SlidePages(step);
+            }
+
+            CurrentPage += step;
+        }
+
+        UpdateTargets();
+
+        if (instant)
+        {
+            PlaceAtTargets();
+        }
+        else
+        {
+            ReplayTweens();
+        }
+    }
+
+    int ClampPage(int page)
+    {
+        if (page > PagesMax - 1)
+        {
+            page = PagesMax - 1;
+        }
+
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Sets the targets for CurrentPage and replays the tweens toward them.
+    /// </summary>
     void SetPos()
+    {
+        UpdateTargets();
+
+        ReplayTweens();
+    }
+
+    /// <summary>
+    /// Sets each tween's target for CurrentPage.
+    /// </summary>
+    void UpdateTargets()
     {
         //前後
         if (type == SlideMaskType.Horizontal)
@@ -224,8 +297,49 @@
             }
         }
 
-        // Targets are set first. The coroutine then replays the tweens toward them.
-        StartCoroutine(TweenPlayForward());
+    }
+
+    /// <summary>
+    /// Replays the tweens toward their targets, stopping a replay that is still waiting on its frames.
+    /// </summary>
+    void ReplayTweens()
+    {
+        // An earlier replay would otherwise reset the tween back to the start it took, after a
+        // newer slide has already taken a different one.
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+        }
+
+        tweenRoutine = StartCoroutine(TweenPlayForward());
+    }
+
+    /// <summary>
+    /// Puts the objects on their targets at once, with no tween played.
+    /// </summary>
+    void PlaceAtTargets()
+    {
+        // A pending replay would reset the objects to the start it took and animate them again.
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+
+            tweenRoutine = null;
+        }
+
+        if (tweenPosition != null)
+        {
+            tweenPosition.from = tweenPosition.to;
+
+            tweenPosition.gameObject.transform.localPosition = tweenPosition.to;
+        }
+
+        if (tweenPosition2 != null)
+        {
+            tweenPosition2.from = tweenPosition2.to;
+
+            tweenPosition2.gameObject.transform.localPosition = tweenPosition2.to;
+        }
     }
 
     IEnumerator TweenPlayForward()
